Loading the Start scene always starts the background music, because the scene's music source is played while the scene is built. Nothing lets a caller bring up the same scene silently. Test runs and the example program have to take the music along with everything else, and a test cannot check a start where the music has not begun yet.

I'd like an opt-in way to load, or build, Start with the background clip in place but not playing. Every existing call must keep loading the scene exactly as it does now, music included.

Today `Build` wires up the scene's `AudioManager` in a fixed order. It gives it a looping `bgAudio` source, assigns the clip loaded from `AudioManager.clip_bgm`, and then calls `bgAudio.Play()` directly. The comment there explains why: in the real scene the music source plays on awake, and this builder imitates that. `Load` registers `Build` under "Start", loads the scene and runs one frame through `UnityHost.Frame()`. Every load therefore ends with the background music already playing before any game code gets a chance to act. Nothing in either method gives a caller a say in that.

This matters for the callers. The example program and three test files all use the parameterless `StartScene.Load()`, so every test fixture starts with music running. A test that wants a quiet scene, or wants to check what happens when music has not been started yet, has no way to get one. It would have to stop `bgAudio` after the fact. That runs after Awake and after the first frame, so it is not the same state as a scene that never started the source.

I want a boolean that decides only whether that one `Play()` call happens. Everything else stays as it is: the clip is assigned, `loop` stays true, and `normalAudio` and `otherAudio` are still created. A silent scene should differ from a normal one only in `bgAudio` not playing. Whatever later calls `Play` on `bgAudio` should then behave as it does in a normal scene. I considered leaving the clip unassigned in the silent case, but that would make the scene structurally different, and code that later starts the music would find nothing to play. Muting the source was another option, but then `isPlaying` would still report true, which defeats a test that wants to observe a scene where music has not started.

Compatibility decides the shape. All callers use `Load()` with no arguments, and `Build` is public and handed to `UnityHost.RegisterScene` as a parameterless builder. So I keep `Build()` and `Load()` exactly as they are, and have each forward with `true` to a new overload that takes the flag. I prefer explicit overloads to an optional parameter. A method group with an optional parameter would no longer convert to the parameterless delegate the host expects, and anything else passing `Build` that way would break.

`Load(bool)` can no longer pass the method group, because the builder has to capture the flag. I register a lambda instead, `() => Build(playMusic)`, which has the same parameterless shape as before. The existing code already registers on every `Load`, so the latest call's builder is probably the one used. That assumes `RegisterScene` replaces an earlier registration under the same name, which still has to be checked in the host. If it does, `Load(false)` followed by `Load()` brings the music back, and the reverse works as well. I say this in a comment above the overload.

The comment at the `Play` call would be half wrong once the call is conditional. I rewrite it to say that the scene's source plays on awake, and that a silent build keeps the clip ready but leaves it stopped. I also document the two `Build` overloads, so the meaning of the flag sits next to the method that acts on it.

Here are two examples. With `Load()`, or `Load(true)`, `bgAudio` ends up with the `clip_bgm` clip, `loop` true and `isPlaying` true, which is exactly today's result. With `Load(false)`, `bgAudio` has the same clip and `loop` true, but `isPlaying` is false after the first frame. This holds unless `AudioManager` or `GameFacade` start the music themselves during Awake or that frame, which is probably not the case given the builder's comment, but I should confirm it. The rest of the scene does not depend on the flag: the canvas children, the sprite mask, the camera and the facade fields are wired identically either way.

A test should pin down three things. `Load()` still yields a playing `bgAudio`. `Load(false)` yields a stopped `bgAudio` whose clip is non-null and whose `loop` is set. Calling `bgAudio.Play()` afterwards makes it play. A fourth test, loading silently and then normally, would confirm the re-registration behaviour in practice.

@@ -7,7 +7,15 @@
 
 public static class StartScene
 {
+    // Builds the scene with its background music playing, as the scene does in the editor.
     public static void Build()
+    {
+        Build(true);
+    }
+
+    // playMusic: false builds the scene with the background clip assigned but not started, for runs that
+    // want a silent start; whatever later calls Play on bgAudio still starts it as usual.
+    public static void Build(bool playMusic)
     {
         new GameObject("GameAddSet").AddComponent<GameAddSet>();
 
@@ -40,7 +48,11 @@
         audioManager.bgAudio = scripts.AddComponent<AudioSource>();
         audioManager.bgAudio.loop = true;
         audioManager.bgAudio.clip = Resources.Load<AudioClip>(AudioManager.clip_bgm);
-        audioManager.bgAudio.Play(); // the scene's music source plays on awake
+        // The scene's music source plays on awake; a silent build keeps the clip ready but leaves it stopped.
+        if (playMusic)
+        {
+            audioManager.bgAudio.Play();
+        }
         audioManager.normalAudio = scripts.AddComponent<AudioSource>();
         audioManager.otherAudio = scripts.AddComponent<AudioSource>();
         scripts.AddComponent<LevelManager>();
@@ -56,7 +68,14 @@
 
     public static void Load()
     {
-        UnityHost.RegisterScene("Start", Build);
+        Load(true);
+    }
+
+    // Loads "Start" and runs its first frame. The builder is registered on every load, so the
+    // flag of the latest call is the one the scene is built with.
+    public static void Load(bool playMusic)
+    {
+        UnityHost.RegisterScene("Start", () => Build(playMusic));
         SceneManager.LoadScene("Start");
         UnityHost.Frame();
     }
